A recorder file can only be loaded into the trace settings through the Load button and its file dialog, even when the file is already in front of the user in an Explorer window. Let users drop a single recorder file onto the settings panel and have it load just as if it had been picked in the dialog. Drops must be refused whenever the Load button itself is not available.

At present the only route to a load in this code is a click on dLoadSettings, which runs OnLoadSettings, takes openDlg.FileName and hands it to LoadRecordFileSetting. Nothing in the constructor's wiring makes the panel a drop target, so a file dragged from Explorer has nowhere to go and the user has to navigate to the same folder again in the dialog. The part that matters is already separated, though: LoadRecordFileSetting needs only a path, so a second way of supplying that path is enough.

I set AllowDrop in the constructor, beside the Load registration, and override OnDragEnter and OnDragDrop. I do not go through OnLoadSettings, because it always opens the dialog, and I do not write a separate loading path, because any checks and messages should be the same for both routes. Whether a drop is acceptable follows from dLoadSettings itself: it must be both visible and enabled. Repeating the connection conditions would give two rules that could drift apart, and a panel whose Load button is hidden should not gain a concealed way to load.

One helper answers the question for both events and returns either a path or null. It wants exactly one entry, and that entry must be an existing file, since the panel shows one set of settings and a folder cannot be read as a recorder file. With the button available, dragging C:\data\trace1, an existing file, does nothing today; afterwards the helper returns that path, the effect becomes Copy and the drop loads it. Dragging the folder C:\data, or two files together, gives null, so the effect is left alone and the cursor keeps refusing. I do not filter on the extension: a wrong file should fail in LoadRecordFileSetting the way a wrong choice in the dialog does, though the message it shows still has to be checked.

The load is posted with BeginInvoke instead of being called inside OnDragDrop. The drag source waits until the drop handler returns, so a slow read or a message box opened there would freeze the Explorer window the file came from. The returned bool is ignored, as the click handler already ignores the one from OnLoadSettings.

ExpandableRecordSettings and GroupingRecordSettings both derive from this class, so they accept drops too, which is what I want; their own Load click is unchanged. The base calls stay in both overrides so that subscribers to the drag events are still notified. Tests should pin down that one existing file gives Copy, that a folder, two files or plain text do not, that a disabled or hidden Load button refuses everything, and that a drop loads the dropped path once without opening the dialog. A manual check should confirm that dropping over the child controls reaches the panel.

@@ -68,6 +68,9 @@
             // that invoke it directly.
             dLoadSettings.Click += (s, a) => OnLoadSettings();     // 設定読込
 
+            // ファイルのドロップによる設定読込を受け付ける
+            AllowDrop = true;
+
             // 各コントロールの状態に合わせてボタンの状態を変化させるために、状態の変化を通知するイベントハンドラーを登録
             ModifyStateChanged += (s, a) => UpdateControlButtons();
             // Worked case: when the tables, condition and axis are all set and EnableEdit is true
@@ -271,6 +274,55 @@
             }
 
             return LoadRecordFileSetting(result);
+        }
+
+        /// <summary>
+        /// ドロップで読み込めるファイルのパスを取得する
+        /// </summary>
+        /// <param name="e">ドラッグイベント</param>
+        /// <returns>ファイルパス。読み込めない場合は null</returns>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            // A drop is accepted only while the Load button could be pressed instead.
+            if (!dLoadSettings.Visible || !dLoadSettings.Enabled)
+            {
+                return null;
+            }
+
+            // Exactly one existing file is accepted; folders and multiple files are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            return isSingleFile ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// ファイルがドラッグされてきた場合の処理
+        /// </summary>
+        /// <param name="e">ドラッグイベント</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            if (GetDroppedFilePath(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// ファイルがドロップされた場合の処理
+        /// </summary>
+        /// <param name="e">ドラッグイベント</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string path = GetDroppedFilePath(e);
+            if (path != null)
+            {
+                // Posted, because the drag source stays blocked until this handler returns.
+                BeginInvoke(new MethodInvoker(() => LoadRecordFileSetting(path)));
+            }
         }
 
         /// <summary>
